The rule for creating racking rear values always answers no, so nothing in the program can ever permit that creation. Let whoever owns the context menu manager allow it, in both directions at runtime, while managers left alone keep refusing as they do today.

RackingRearValueCreationHandler takes a racking rear value item, but its body is false && false. The first operand settles the result and the item is never read. There is no state anywhere in the expression, so the owner of a manager has no means of getting a yes: the only way to permit creation is to rewrite the rule itself.

I want a public boolean property on the manager, off by default, with the rule returning its value. The comments beside the two literals suggest a different route, comparing RackingRelationInstruction and RackingMaxInstruction on the item. That would make the answer change by itself for some items, and I would first have to check that those members and enum values are available in that form. An explicit switch needs nothing from the item and changes nothing until somebody sets it. One switch is enough, since two flags joined by && would only give the owner two things to set for a single decision.

For any item on a fresh manager, the present rule gives false and the new one also gives false, because an unset bool property is false. After the owner sets the property to true, the same item gives true, where today it can only give false. Passing null does not throw in either state, as the parameter stays unread. The value is read on each call, so switching back to false takes effect at the next evaluation. Whether an already open menu asks again is something that still has to be checked.

CdAreaContextMenuViewModel constructs the manager from a drawing view model alone, and that call keeps working because the constructor is not involved. The header and the summary on the rule both promise a constant false, so they have to be reworded. A test should pin the default as false and the answer following the property both ways; since the rule is private, it probably has to go through whatever consumes it.

@@ -1,6 +1,6 @@
 /*
  * Adds one rule to the partial context menu manager class: a predicate over a racking rear value
- * item view model that, as written, returns false for every input.
+ * item view model, and the switch that decides its answer. The switch is off by default.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.LogBooks.Filters.VisibleStates;
@@ -45,14 +45,16 @@
     #region Rules
 
     /// <summary>
-    /// Both operands of the &amp;&amp; are the literal false, so evaluation stops at the first one
-    /// and the result is false whatever item is passed. The parameter is never read, so a null
-    /// argument cannot throw here. Making the rule return true needs both operands to become true,
-    /// because &amp;&amp; yields true only when each side is true; replacing just one literal
-    /// leaves the result false.
+    /// Lets the owner of this manager allow the creation of racking rear values. Off by default,
+    /// in which case the creation rule refuses every item.
+    /// </summary>
+    public bool IsRackingRearValueCreationEnabled { get; set; }
+
+    /// <summary>
+    /// Answers with the current value of <see cref="IsRackingRearValueCreationEnabled"/>, whatever
+    /// item is passed. The parameter is never read, so a null argument cannot throw here.
     /// </summary>
     private bool RackingRearValueCreationHandler(IControlDataItemRackingRearValueViewModel rackingRearValueItemViewModel) =>
-        false /* rackingRearValueItemViewModel.RackingRelationInstruction == RackingRelation.RackingAndRow (other version) */
-        && false /* rackingRearValueItemViewModel.RackingMaxInstruction == RackingMax.Racking (other version) */;
+        IsRackingRearValueCreationEnabled;
     #endregion
 }
